Reading a ReqGetItemList from JSON reports success even when the JSON carries no user number. An empty object, or one whose "usn" key is misspelled, loads with a true result and leaves whatever usn the message held before. Parse hands back a message with usn 0 in that case, and also for malformed text, so callers cannot tell a broken request from a real one.

Loading should succeed only when "usn" is present with a plain, non-null value. Otherwise Load should return false, log why and leave the message untouched, and Parse should return null.

The message carries exactly one piece of information, usn, so a JSON object without it is not an item list request at all. The present Load(JObject) does not see it that way. It walks the properties, assigns usn if it meets a key called "usn", skips everything else, and then returns true regardless of whether the assignment ever happened. The comment above the loop says as much: a missing "usn" leaves the field as it was, and true is returned either way.

The two Parse methods make this worse, because they call Load as a bare statement and return the instance whatever came back. So even the failures Load does report are lost there. The comment in the string version admits that text like "{" still yields an instance with usn 0. A caller that checks Parse for null, which is the natural check since both methods already return null for absent input, takes that instance for a genuine request.

Some concrete inputs make the cause clear. Take Parse on the text {}. The present loop has nothing to visit, Load returns true, and Parse returns a message whose usn is 0. The text {"user":42} goes the same way: the one property matches no case, so 42 is dropped and the result is again usn 0. Now take an existing message holding usn 7 and call Load on {}. It returns true and the message still says 7, so the caller believes it has just received user 7 when it received nothing. That last one worries me most, since a stale number looks entirely valid.

With the new lines, {} and {"user":42} both find no "usn" property, so Load logs that it is missing and returns false, and Parse turns that into null. The message holding 7 still holds 7 afterwards, but the caller is told the load failed. The text {"usn":42} finds the property, converts its value through JsonClassUtil.ToInteger as today, and gives a message with usn 42 and a true result.

I could keep the loop and add a flag that the "usn" case sets. That would work, but the loop exists to dispatch over many keys and there is only one here. The question I need answered is whether one named property is there, and json.Property("usn") answers it directly, returning null when it is not. Unknown keys are still ignored, simply because nothing looks at them, and the name comparison stays exact and case-sensitive like the switch, so "USN" counts as missing just as it fails to match now.

Another tempting route is to treat usn 0 as the sign of failure after loading. I reject that. Clear sets usn to 0 and Get_usn answers 0 for a null message, so 0 already has two meanings, and giving it a third would only add to the confusion. It would also refuse {"usn":0}, which is what a cleared message would naturally be written as. Presence of the value, not its size, is the right test, so an explicit 0 keeps loading successfully. Nor would the comparison catch the stale 7 in the earlier example.

Presence of the key alone is not quite enough either. With {"usn":null}, {"usn":{}} or {"usn":[1]} the key exists but holds no user number. Today all of these go straight to JsonClassUtil.ToInteger, and what it makes of them still has to be checked; I would guess 0 for null and possibly an exception for an object or array. I don't want Load to depend on that, so the value must be a JValue and must be neither null nor undefined before it is converted. Each refusal writes its own warning, in the same "ReqGetItemList.Load : " form as the existing one for a null JObject.

I deliberately stop there and do not insist on JTokenType.Integer. A sender that writes the number as a string, {"usn":"42"}, has its value passed to ToInteger at present, and that helper is probably there to tolerate such forms. Tightening the accepted types could break a peer that works now, so strings, floats and booleans continue to reach the helper as before. Text such as "abc" is therefore still the helper's decision, and that is a separate question from a missing value.

The order inside Load matters as well. Both checks come before the assignment, so a refused object never alters the message. I prefer this over clearing usn on failure: a false result then means that nothing happened, and a caller that wants a blank message can call Clear itself. Load(string) passes its parsed object to Load(JObject), so it picks up the same rule without any logic of its own; it only needs its contract written down.

For callers the visible differences are a null from Parse where a message with usn 0 came back before, and a false from Load where true came back. Code that reads the number through Get_usn copes without any adjustment, because that accessor accepts null and answers 0. Code that dereferences the result of Parse directly on bad input would now meet a null, but both methods already return null for a missing input, so such code is probably prepared for it. DataManager builds its request with the constructor from myUser.usn and never goes through these paths, so it is unaffected.

Several comments become false with this behaviour. The remark in Parse about the unchecked result has to go, the one above the loop needs to state the new rule, and the header should say when loading succeeds. I also want short summaries on Parse and Load(string), since the meaning of null and false is the whole point here and a reader shouldn't have to work it out from the body.

A test should pin down that {"usn":42} gives 42 and {"usn":0} gives a non-null message holding 0. It should check that {}, {"user":42}, {"usn":null}, {"usn":{}}, {"usn":[1]} and the malformed text { all give null from Parse. Finally, it should load {} into a message holding 7 and expect false with usn still 7, because that case distinguishes an honest failure from the present silent reuse of an old number.

@@ -1,7 +1,8 @@
 /*
  * Holds one integer, usn, and converts it to and from JSON with Newtonsoft's JObject under the key
- * "usn". Parse and Load(string) parse text and pass the JObject to Load(JObject). ToJObject and
- * Store go the other way, and Clear sets usn to 0.
+ * "usn". Parse and Load(string) parse text and pass the JObject to Load(JObject), which succeeds
+ * only when "usn" is present with a plain, non-null value. Otherwise Load returns false and Parse
+ * returns null. ToJObject and Store go the other way, and Clear sets usn to 0.
  */
 using UnityEngine;
 using System;
@@ -42,14 +43,22 @@
 		/// Returns 0 for a null message, which looks the same as a message holding usn 0.
 		/// </summary>
 		public static int Get_usn(ReqGetItemList value) { return (value == null) ? 0 : value.usn; }
+
+		/// <summary>
+		/// Returns null when the text is empty, is not a JSON object, or has no usable "usn".
+		/// A message that comes back always holds a usn that was read from the text, so a usn of 0
+		/// means the sender wrote 0.
+		/// </summary>
 		public static ReqGetItemList Parse(string jsonText)
 		{
             if(string.IsNullOrEmpty(jsonText) || jsonText == "null")
                 return null;
 
 			ReqGetItemList jsonClass = new ReqGetItemList();
-			// Load's result is not checked, so text like "{" still yields an instance with usn 0.
-			jsonClass.Load(jsonText);
+			// Text like "{" or "{}" must not pass for a request from usn 0.
+			if(jsonClass.Load(jsonText) == false)
+				return null;
+
 			return jsonClass;
 		}
 
@@ -59,7 +68,9 @@
 				return null;
 
 			ReqGetItemList jsonClass = new ReqGetItemList();
-			jsonClass.Load(json);
+			if(jsonClass.Load(json) == false)
+				return null;
+
 			return jsonClass;
 		}
 
@@ -68,6 +79,10 @@
 			usn = 0;
 		}
 	
+		/// <summary>
+		/// Returns true only when "usn" was read from the text. On false the message keeps the usn
+		/// it had before the call.
+		/// </summary>
 		public bool Load(string jsonText)
 		{
             if(string.IsNullOrEmpty(jsonText) || jsonText == "null")
@@ -95,22 +110,27 @@
                 Debug.LogWarning("ReqGetItemList.Load : Cannot load JObject(null)!");
 				return false;
             }
-            // Unknown keys are ignored and a missing "usn" leaves the field as it was. True is
-            // returned either way.
-            for(JToken token = json.First; token != null; token = token.Next)
+            // Unknown keys are ignored, but "usn" is all this message carries, so an object
+            // without it is refused. The field is written only after both checks have passed.
+            JProperty property = json.Property("usn");
+            if(property == null)
             {
-                if(token is JProperty == false)
-                    continue;
+                Debug.LogWarning("ReqGetItemList.Load : \"usn\" is missing!");
+                return false;
+            }
 
-                JProperty kv = token as JProperty;
-                string name = kv.Name;
-                JToken value = kv.Value;
-        
-                switch(name)
-                {
-                    case       "usn" : usn           = JsonClassUtil.ToInteger( value )       ; break;
-                }
+            // null, undefined, an object or an array cannot name a user. Any other value is left
+            // to JsonClassUtil to convert.
+            JToken value = property.Value;
+            if(value is JValue == false
+                || value.Type == JTokenType.Null
+                || value.Type == JTokenType.Undefined)
+            {
+                Debug.LogWarning("ReqGetItemList.Load : \"usn\" has no usable value!");
+                return false;
             }
+
+            usn = JsonClassUtil.ToInteger( value );
 			return true;
         }
 
